Every Report210 overload takes a ddate argument, but none of them uses it. The date printed on the form always comes from the date-and-place dialog or from today's date. So a payment form cannot be prepared for a given day, such as the actual deposit date or a back-dated reprint, without changing the system clock or typing the date into the dialog each time.

When a caller passes a readable day/month/year date, all three forms should print that date, in the same dd/MM/yyyy layout, wherever they print a date today. Empty or unreadable values should behave as they do now. The place should still come from the dialog or the client's sales location.

Each of the three Report210 overloads has a string ddate as its second parameter and then ignores it. The date that ends up on the form has only two sources. When tblOption carries the nDtPlace flag, FrmDatePlace is shown modally and clsCommon.cDate is parsed with Convert.ToDateTime. Otherwise DateTime.Now is used. The first two overloads put that date into cell 104/1/4. The third puts it into fields 102, 111 and 117. The parameter looks like it was meant for this, so honouring it fills a real gap rather than adding a new concept.

The production callers I know of pass an empty string for ddate. The test calls pass 18/05/2008. So the empty case must stay exactly as it is, and the non-empty case is where the new behaviour lives. That also settles the fallback rule: anything I cannot read as a date should be treated like an empty ddate, not raise a new exception. A caller that passes junk today gets today's date or the dialog's date, and it keeps getting that.

Parsing is the part that needs care. Convert.ToDateTime depends on the current culture, so 18/05/2008 could fail or swap day and month under a month-first culture. The form prints day first, and the existing formatting deliberately joins literal slashes so the output ignores the culture's separator. Reading ddate with DateTime.TryParseExact against dd/MM/yyyy and d/M/yyyy under CultureInfo.InvariantCulture matches that intent. The day always comes first, and single-digit day and month are also accepted. This needs System.Globalization, so that using line is part of the work. I trim the value first and treat null or whitespace as not given.

I considered reading ddate in one place at the top of each overload and threading a flag through. That would mean copying and rewriting the whole date block in all three overloads, and it repeats three times. Instead I write a few small private helpers next to No_To_Word_GivenPosition. TryParseGivenDate does the exact parse. HasGivenDate answers whether ddate is usable. FormDate(ddate, fallback) returns the given date when readable. Otherwise it returns Convert.ToDateTime(fallback), or DateTime.Now when fallback is null. Each overload then changes in only two spots: the condition and source of the dialog branch, and the DateTime.Now line of the else branch. The existing strTmp formatting lines stay untouched, so the printed layout is produced by the same code as today.

In the dialog branch the condition becomes HasGivenDate(ddate) || clsCommon.cDate != "". The date is then FormDate(ddate, clsCommon.cDate). If ddate is readable, the date cell is filled with it even when the dialog left cDate empty, and cDate is never passed to Convert.ToDateTime. If ddate is not readable, the condition falls back to the old cDate test. FormDate then calls Convert.ToDateTime(cDate) exactly as the current line does, so an unparsable non-empty cDate still throws FormatException. The dialog is still shown whenever the option is on, because it also supplies cPlace, and I do not want ddate to change where the place comes from.

In the else branch DateTime.Now becomes FormDate(ddate, null). A readable ddate replaces today. Anything else gives DateTime.Now as before. cLocationSales still fills the place cell or the three place fields.

Take the second overload with the option off. With ddate "" the cell 104/1/4 gets today's date as dd/MM/yyyy, now and afterwards. With ddate "18/05/2008" it gets today's date under the present lines and "18/05/2008" under the new ones. With ddate "5/3/2008" the new lines give "05/03/2008", because the strTmp line pads day and month with the "dd" and "MM" formats. With ddate "2008-05-18" neither format matches, so today's date is printed, just as now.

Now take the third overload with the option on, and suppose the dialog returns an empty cDate. Under the present lines fields 102, 111 and 117 stay empty. With ddate "18/05/2008" they now all read 18/05/2008. With ddate "" they stay empty. The place fields 122 to 124 get cPlace in both cases.

Several comments become false and have to be mended. In the first overload, the comment above ShowDialog says the date is read from cDate. The comment above the cDate test describes only cDate. The else comment says today's date is used. In the third overload, the comment above the place fields calls the date the dialog's, and its else comment says today's date fills the fields. Each is reworded to say a readable ddate takes precedence. The cDate FormatException remark is kept, because it still holds when ddate is absent.

Nothing else moves. The period blocks, amounts, totals, words and the ShowWord call are untouched. The dealer-type lookup and the behaviour when tblClientMaster has no row stay the same too. The public signatures do not change, so existing calls compile unchanged. The only observable difference is the printed date when a caller actually supplies one. FromToDATE and DATE are not involved.

A test should pin down four things. First, the option-off path of both the first and third overloads with ddate "18/05/2008" prints 18/05/2008 in every date cell or field. Second, ddate "" still prints today's date. Third, a value like "5/3/2008" comes out zero-padded. Fourth, an unreadable value such as "not a date" falls back to today without throwing. If the test harness can set the nDtPlace option and cDate, a further case should show that a readable ddate wins over a non-empty cDate. Where the option is on and no date is given, an empty cDate should still leave the date unfilled.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ValraNex
 {
@@ -96,16 +97,17 @@
                 if (nDtPlace == 1)
                 {
                     FrmDatePlace fDTPlce = new FrmDatePlace();
-                    // ShowDialog blocks until the form is closed; the place and date are then read
-                    // from clsCommon's static fields cPlace and cDate.
+                    // ShowDialog blocks until the form is closed; the place is then read from
+                    // clsCommon's static field cPlace, and the date from cDate unless ddate gives one.
                     fDTPlce.ShowDialog();
 
                     kd.TableText(101, 2, 2, clsCommon.cPlace.ToString());
-                    // An empty cDate leaves the date cell unfilled. A non-empty value that
-                    // Convert.ToDateTime cannot parse throws FormatException.
-                    if (clsCommon.cDate != "")
+                    // A readable ddate is printed instead of the dialog's date, and cDate is then
+                    // not read. Otherwise an empty cDate leaves the date cell unfilled, and a
+                    // non-empty value that Convert.ToDateTime cannot parse throws FormatException.
+                    if (HasGivenDate(ddate) || clsCommon.cDate != "")
                     {
-                        DateTime strDate = Convert.ToDateTime(clsCommon.cDate);
+                        DateTime strDate = FormDate(ddate, clsCommon.cDate);
                         // The slashes are joined in as literal text rather than placed inside a
                         // format string, so the output is dd/MM/yyyy whatever the culture's date
                         // separator is. For example, day 5 of month 3 gives 05/03/ followed by the
@@ -116,9 +118,9 @@
                 }
                 else
                 {
-                    // Without the option, no dialog is shown, and today's date and the client's
-                    // cLocationSales are used.
-                    DateTime strDate = DateTime.Now;
+                    // Without the option, no dialog is shown, and the client's cLocationSales is
+                    // used with a readable ddate or, failing that, today's date.
+                    DateTime strDate = FormDate(ddate, null);
                     string strTmp = strDate.Date.ToString("dd") + "/" + strDate.Date.ToString("MM") + "/" + strDate.Date.ToString("yyyy");
                     kd.TableText(104, 1, 4, strTmp.ToString());
                     kd.TableText(101, 2, 2, dSet.Tables["tblClientMaster"].Rows[0]["cLocationSales"].ToString());
@@ -231,16 +233,17 @@
                     fDTPlce.ShowDialog();
 
                     kd.TableText(101, 2, 2, clsCommon.cPlace.ToString());
-                    if (clsCommon.cDate != "")
+                    // As in the caption overload, a readable ddate takes the place of cDate.
+                    if (HasGivenDate(ddate) || clsCommon.cDate != "")
                     {
-                        DateTime strDate = Convert.ToDateTime(clsCommon.cDate);
+                        DateTime strDate = FormDate(ddate, clsCommon.cDate);
                         string strTmp = strDate.Date.ToString("dd") + "/" + strDate.Date.ToString("MM") + "/" + strDate.Date.ToString("yyyy");
                         kd.TableText(104, 1, 4, strTmp.ToString());
                     }
                 }
                 else
                 {
-                    DateTime strDate = DateTime.Now;
+                    DateTime strDate = FormDate(ddate, null);
                     string strTmp = strDate.Date.ToString("dd") + "/" + strDate.Date.ToString("MM") + "/" + strDate.Date.ToString("yyyy");
                     kd.TableText(104, 1, 4, strTmp.ToString());
                     kd.TableText(101, 2, 2, dSet.Tables["tblClientMaster"].Rows[0]["cLocationSales"].ToString());
@@ -328,14 +331,15 @@
                     FrmDatePlace fDTPlce = new FrmDatePlace();
                     fDTPlce.ShowDialog();
 
-                    // The dialog's place is repeated in three fields, and its date in three more,
-                    // one of each per group.
+                    // The dialog's place is repeated in three fields, and the date in three more,
+                    // one of each per group. The date is a readable ddate when one is given, and
+                    // otherwise the dialog's date, which leaves the fields unfilled when empty.
                     kd.SetFieldText(122, clsCommon.cPlace.ToString());
                     kd.SetFieldText(123, clsCommon.cPlace.ToString());
                     kd.SetFieldText(124, clsCommon.cPlace.ToString());
-                    if (clsCommon.cDate != "")
+                    if (HasGivenDate(ddate) || clsCommon.cDate != "")
                     {
-                        DateTime strDate = Convert.ToDateTime(clsCommon.cDate);
+                        DateTime strDate = FormDate(ddate, clsCommon.cDate);
                         string strTmp = strDate.Date.ToString("dd") + "/" + strDate.Date.ToString("MM") + "/" + strDate.Date.ToString("yyyy");
                         kd.SetFieldText(102, strTmp.ToString());
                         kd.SetFieldText(111, strTmp.ToString());
@@ -344,9 +348,9 @@
                 }
                 else
                 {
-                    // Without the option, today's date and cLocationSales fill the same six
-                    // fields.
-                    DateTime strDate = DateTime.Now;
+                    // Without the option, cLocationSales and a readable ddate, or failing that
+                    // today's date, fill the same six fields.
+                    DateTime strDate = FormDate(ddate, null);
                     string strTmp = strDate.Date.ToString("dd") + "/" + strDate.Date.ToString("MM") + "/" + strDate.Date.ToString("yyyy");
                     kd.SetFieldText(102, strTmp.ToString());
                     kd.SetFieldText(111, strTmp.ToString());
@@ -479,6 +483,46 @@
         }
 
         /// <summary>
+        /// Tells whether ddate, the date argument that every Report210 overload receives, reads as
+        /// a day, month and year joined by slashes.
+        /// </summary>
+        private bool HasGivenDate(string ddate)
+        {
+            DateTime given;
+            return TryParseGivenDate(ddate, out given);
+        }
+
+        /// <summary>
+        /// Gives the date printed on the form: ddate when it is readable, otherwise fallback read
+        /// by Convert.ToDateTime, or today when fallback is null. A fallback that cannot be read
+        /// throws FormatException.
+        /// </summary>
+        private DateTime FormDate(string ddate, string fallback)
+        {
+            DateTime given;
+            if (TryParseGivenDate(ddate, out given))
+            {
+                return given;
+            }
+            return fallback == null ? DateTime.Now : Convert.ToDateTime(fallback);
+        }
+
+        /// <summary>
+        /// Reads ddate as dd/MM/yyyy, also allowing a single-digit day and month, so 18/05/2008 and
+        /// 5/3/2008 are both accepted. The day always comes first whatever the culture. An empty,
+        /// null or otherwise unreadable value gives false and leaves the usual date in use.
+        /// </summary>
+        private bool TryParseGivenDate(string ddate, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (ddate == null || ddate.Trim() == "")
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(ddate.Trim(), new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// Maps a period caption to a "dd/MM/yyyy-dd/MM/yyyy" range. April to December fall in
         /// clsCommon.nFyear, January to March fall in nFyear + 1, and the Second Half spans both
         /// years. Captions must match exactly, case included; any other caption returns an empty
